When a prescription lookup fails, the S109 popup can leave the user uninformed and stuck. If KJ and RF both report an error, or an RF-only lookup reports one, the popup closes at once with Continue true, as if nothing needed explaining. The user never learns that the lists may be incomplete. The popup should explain these two cases with the error the server gave. Whenever a lookup has failed, the popup's view model should also offer to run that lookup again through the existing trigger flags, without repeating one that worked. Other outcomes stay as they are.

The popup decides what to show by walking a chain of flag combinations, and the last arm of each part of the chain means that nothing needs explaining: set Continue and close. That is right for a lookup that succeeded. It is wrong for a failure that happens to reach the same arm, because the caller then gets the same outcome as for a success.

Two failures do reach it. In the combined part, no listed pair covers an error on both sides, so a status with both KjError and RfError filled lands in the arm whose comment gives KjLookupSuccess with RfLookupSuccess as its example. In the RF-only part, the final arm takes everything that is neither a block nor locked prescriptions, and its comment says such a lookup needs no explanation. RfError is not consulted there at all.

Take a status with RfLookup true, KjLookup false and RfError set to "timeout". Today it reaches the final RF-only arm, Continue becomes true and the popup closes before anyone reads a word. With the new arm in front, the header is filled, the main text carries "timeout", Continue stays false on a fresh instance and the popup stays open.

Now take KjLookup and RfLookup both true, KjError "A" and RfError "B". Today that also ends with Continue true and an immediate close. Afterwards the main text explains "A", the first expander explains "B", and the popup waits for the user. Neither message hides the other, which matters because the two services can fail for unrelated reasons.

Explaining the failure is only half of what the user needs. The comment on the trigger flags says that TriggerNewRfLookup is set only by TriggerRfLookup and TriggerNewKjLookup only by StoreConsentAndClose. So a new KJ lookup can be requested only by way of a consent action, even when the first attempt merely failed. The flags already express "run this lookup again"; what is missing is an action that raises them because of an error.

I add one action, RetryLookup, rather than one per service. It raises exactly the flags for the lookups that failed and leaves the others false. With "A" and "B" above, both triggers go up. With only an RF error, TriggerNewRfLookup is true and TriggerNewKjLookup is false, so a KJ result that worked is not requested a second time. The user does not have to work out which service was at fault.

Which lookups failed is worked out once, at the top of Init, from the status itself. The alternative is to set the retry state in each error branch, but several combinations carry an error and every future one would have to remember to do it. A single preparation step covers them all. It counts a lookup as failed only when it was actually run and its error is not blank, the same blank test that the new branches use.

The preparation runs before the null check on the status, so it has to tolerate null itself. With null, both retry flags become false and the retry control is collapsed. It also overwrites whatever an earlier Init left behind, which makes the retry state one of the things that are reset, so the comment on Init needs to say so. The texts, the ask flags and the public outcome flags keep their present treatment.

The order of the new arms matters. The double-error arm goes last, immediately before the fallback, so no status that already finds a pair gets a different text. In the RF-only part the error arm comes after block and locked prescriptions for the same reason. A status that carries a block and an error together still shows the block text. It does get the retry offer, since its error is real, and I accept that.

For wording I reuse resource texts instead of inventing keys, because the resource file is outside this change. The KJ fault header and main text describe the first failure, and the expander texts for an RF error describe the second. For RF alone, that same pair serves as header and main text. Their names say they concern an RF error, but they were written for an expander beside locked KJ prescriptions, so the actual wording still has to be checked for these two places.

Retrying can happen while consent is also being asked, for instance with restricted KJ access beside an RF error. RetryLookup then closes directly through the navigator and does not mark ConsentNotGiven. The user asked for another attempt and did not refuse consent, and the ordinary RF lookup action ends in the same way, with Continue, its trigger and a close. If nothing failed, the action returns without touching any flag, so a stray call cannot report Continue.

A retried RF lookup leaves ReferenceNumbers alone. It repeats the query that failed, and reading numbers from the text box belongs to the lookup by reference numbers. The comment on RfLookupWithRefNumbers claims that it is true wherever an RF lookup is offered, which stops being accurate, so I narrow it to lookups by reference number. The comments on Continue and on the triggers also need the new source.

Two things outside this class need attention. The view has to show a button bound to RetryVisibility and RetryLookup; until it does, the new explanations work but the offer is not reachable on screen. The presenter that creates this view model probably reads the trigger flags after the popup closes, and it should be checked that it handles both being true at once and a null ReferenceNumbers on an RF trigger.

Tests should pin the RF-only error with "timeout": no close during Init, Continue false, RetryVisibility visible, and after RetryLookup Continue and TriggerNewRfLookup true with TriggerNewKjLookup false. The double error should raise both triggers. The existing RF-only test passes RfLookupSuccess without an error and expects Continue to be true; it still reaches the fallback, so it keeps its result. A last case should run Init with an error and then with a success on the same instance, and find the retry control collapsed.

@@ -33,8 +33,9 @@
 		private readonly IViewNavigator navigator;
 		/// <summary>
 		/// The outcome flags are plain public fields with no change notification. Continue becomes
-		/// true after a consent choice, after an RF lookup request, or when Init finds nothing to
-		/// show. It is also preset in the blocked-KJ with successful-RF case.
+		/// true after a consent choice, after an RF lookup request, after a retry of a failed
+		/// lookup, or when Init finds nothing to show. It is also preset in the blocked-KJ with
+		/// successful-RF case.
 		/// </summary>
 		public bool Continue = false;
 		/// <summary>
@@ -43,8 +44,9 @@
 		/// </summary>
 		public bool ConsentNotGiven = false;
 		/// <summary>
-		/// Each trigger flag is set together with Continue. TriggerNewRfLookup is set only by
-		/// TriggerRfLookup, and TriggerNewKjLookup only by StoreConsentAndClose.
+		/// Each trigger flag is set together with Continue. TriggerNewRfLookup is set by
+		/// TriggerRfLookup, and TriggerNewKjLookup by StoreConsentAndClose. RetryLookup sets the
+		/// flag of each lookup that failed, so it is the only action that can raise both.
 		/// </summary>
 		public bool TriggerNewRfLookup = false;
 		public bool TriggerNewKjLookup = false;
@@ -66,12 +68,15 @@
 			this.navigator = navigator;
 		}
 		/// <summary>
-		/// Must run before the popup is used. Only the visibilities and the tooltip are reset here.
-		/// Texts, ask flags and the public outcome flags keep any earlier values, so a second Init
-		/// on the same instance starts from the old flags.
+		/// Must run before the popup is used. Only the visibilities, the tooltip and the retry
+		/// state are reset here. Texts, ask flags and the public outcome flags keep any earlier
+		/// values, so a second Init on the same instance starts from the old flags.
 		/// </summary>
 		public void Init(LookupStatusInfo lookupStatus)
 		{
+			// Depends only on the reported errors, so it is settled once for all branches below.
+			PrepareRetry(lookupStatus);
+
 			// Every panel starts hidden so that each branch only has to switch on what it needs.
 			// With a null status everything stays hidden.
 			Expander1Visibility = Visibility.Collapsed;
@@ -392,6 +397,19 @@
 						PatientConsentText = I18N.S106LockedMedicationsPatientText;
 						askConsentForLockedPrescriptions = true;
 					}
+					// Error on both KJ and RF
+					else if (!string.IsNullOrWhiteSpace(lookupStatus.KjError) && !string.IsNullOrWhiteSpace(lookupStatus.RfError))
+					{
+						HeaderVisibility = Visibility.Visible;
+						MainTextVisibility = Visibility.Visible;
+						Expander1Visibility = Visibility.Visible;
+						// The KJ error fills the main text and the RF error the expander, so the
+						// user sees both server-side reasons.
+						Header = I18N.S109KjLookupFaultHeader;
+						MainText = I18N.S109KjLookupFaultMainText(lookupStatus.KjError);
+						Expander1Header = I18N.S109CombinedLookupLockedKjAndRfErrorExpander2Header;
+						Expander1Text = I18N.S109CombinedLookupLockedKjAndRfErrorExpander2Text(lookupStatus.RfError);
+					}
 					else
 					{
 						// No listed pair matched. For example, KjLookupSuccess with
@@ -488,9 +506,18 @@
 						Expander1Text = I18N.S109RfLookupLockedPrescriptionsExpanderText;
 						RfLookupWithRefNumbers = true;
 					}
+					else if (!string.IsNullOrWhiteSpace(lookupStatus.RfError))
+					{
+						// The RF error texts of the combined lookup are used as header and main
+						// text, and no expander is needed.
+						HeaderVisibility = Visibility.Visible;
+						MainTextVisibility = Visibility.Visible;
+						Header = I18N.S109CombinedLookupLockedKjAndRfErrorExpander2Header;
+						MainText = I18N.S109CombinedLookupLockedKjAndRfErrorExpander2Text(lookupStatus.RfError);
+					}
 					else
 					{
-						// An RF-only lookup with no block or locked prescriptions needs no
+						// An RF-only lookup with no block, locked prescriptions or error needs no
 						// explanation. The dialog continues and closes immediately.
 						Continue = true;
 						navigator.Close(this);
@@ -594,6 +621,42 @@
 			Continue = true;
 			TriggerNewRfLookup = true;
 			navigator.Close(this);
+		}
+
+		/// <summary>
+		/// Asks the caller to run the failed lookups again and closes the popup. Only the lookups
+		/// that reported an error are triggered. A pending consent question is left unanswered, so
+		/// ConsentNotGiven is not set here.
+		/// </summary>
+		public void RetryLookup()
+		{
+			// Without a failed lookup there is nothing to run again.
+			if (!retryKjLookup && !retryRfLookup)
+			{
+				return;
+			}
+
+			// ReferenceNumbers is left alone. The retry repeats the failed lookup and does not
+			// start a lookup by reference numbers.
+			Continue = true;
+			TriggerNewKjLookup = retryKjLookup;
+			TriggerNewRfLookup = retryRfLookup;
+			navigator.Close(this);
+		}
+
+		/// <summary>
+		/// Works out which lookups failed and shows or hides the retry control accordingly. A null
+		/// status counts as no failure.
+		/// </summary>
+		private void PrepareRetry(LookupStatusInfo lookupStatus)
+		{
+			retryKjLookup = lookupStatus != null
+				&& lookupStatus.KjLookup
+				&& !string.IsNullOrWhiteSpace(lookupStatus.KjError);
+			retryRfLookup = lookupStatus != null
+				&& lookupStatus.RfLookup
+				&& !string.IsNullOrWhiteSpace(lookupStatus.RfError);
+			RetryVisibility = retryKjLookup || retryRfLookup ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		#region props
@@ -750,10 +813,33 @@
 		/// </summary>
 		public IList<string> ReferenceNumbers { get; private set; }
 
+		/// <summary>
+		/// The lookups that RetryLookup runs again. Both are set by PrepareRetry on every Init.
+		/// </summary>
+		private bool retryKjLookup;
+		private bool retryRfLookup;
+		private Visibility retryvisibility;
+		/// <summary>
+		/// Visible when at least one of the lookups reported an error. It controls the retry
+		/// button, which calls RetryLookup.
+		/// </summary>
+		public Visibility RetryVisibility
+		{
+			get
+			{
+				return retryvisibility;
+			}
+			set
+			{
+				retryvisibility = value;
+				RaisePropertyChanged(nameof(RetryVisibility));
+			}
+		}
+
 		private bool rflookupwithrefnumbers;
 		/// <summary>
-		/// True in every branch that offers an RF lookup. It decides whether TriggerRfLookup parses
-		/// the typed numbers.
+		/// True in every branch that offers an RF lookup by reference numbers. It decides whether
+		/// TriggerRfLookup parses the typed numbers. RetryLookup does not use it.
 		/// </summary>
 		public bool RfLookupWithRefNumbers
 		{
